The local page server in the import tests answers every URL with the same page. Because of that, the tests cannot tell whether a lookup or an import fetches the page for the rid it was given. Asking about rid 1002 would happily return game 1001's resource URL. The server also never answers with a missing page, so a site that replies 404 is never exercised.

The server should be able to serve different pages under different resource URLs and report anything else as not found. Tests should then pin down that lookups and imports use the requested game's page and that a missing page gives empty results.

SitePage starts a TcpListener on a free loopback port and installs it as WebRequest.DefaultWebProxy. Every HTTP request the program makes therefore arrives there with the full URL in its request line. The background thread stores that line in requests, skips the headers, and writes one reply. Its body is built once, before the thread starts, from the single html string given to the constructor. The status is always "200 OK" and the body is always the same bytes, whatever URL was asked for.

That is enough for the existing tests, which only ever touch rid 1001. But it leaves a real gap. If Config.getGameResUrl or Config.getGameInfo built the wrong URL, the assertions in gameSitePageGivesTheRunGameArgumentsAndNothingWhenUnreadable would still pass, because the proxy hands back the 1001 page regardless. Ignoring the rid, doubling a slash or using the gid instead of the rid would all go unnoticed. Only the import test checks the request line, and only for one game.

Take an example with today's lines. A test creates SitePage(page) and calls Config.getGameResUrl("1002"). The request for rid 1002 reaches the listener, which answers with the 1001 page. The parser finds the runGame call and returns "http://res.games.example/1001/main.swf?v=2&a=b", a wrong answer that looks like a right one. No test can tell whether the program asked for the right resource.

The second missing piece is the "page does not exist" case. The file header says the parsers give empty results when the page cannot be fetched. The tests cover that only by stopping the listener, which is a connection failure. A server that is up but answers 404 for an unknown rid is a different path: the request succeeds at the socket level and the error comes from the HTTP status. That path is never exercised.

So I want SitePage to serve pages per URL. It will get a second public constructor that takes a Dictionary<string, string> from full request URL to page. The old SitePage(string html) keeps its meaning, one page for every URL, so the two existing tests that use it still build it the same way. Both public constructors chain into a private one taking both values. It stores them in readonly fields before listener.Start, so the thread only reads them after they are set.

The reply can no longer be prepared once, so the body moves into the loop. A small pageFor helper takes the request line. With no table it returns the single page. With a table it splits the line on spaces, looks up the second part, which is the URL because the request goes through a proxy, and returns the page or null. A null means the reply becomes "HTTP/1.1 404 Not Found" with an empty body, and Content-Length is still sent. Connection: close and the Content-Type header stay as they are. A null request line, which the reader can give if a client closes early, is still recorded as before. pageFor treats it as an empty line, so with a table it gets a 404 instead of throwing in the thread.

I considered keying the table on path only, or letting each entry carry its own status. Keying on the full URL matches what the request line carries through the proxy and what the import test already asserts, so nothing has to be parsed further. A separate status per entry would be generality no test here needs. A missing key is exactly the not-found case.

For the data, I add a second page constant in the same shape as page: `client_api.runGame(56, 2, '水浒', 'http://res.games.example/1002/main.swf')`. Its gid, second argument, name and URL all differ from game 1001's, so any mix-up between the two pages shows. A sitePages helper returns a fresh dictionary with both pages under `http://client.games.example/resource/1001` and `.../1002`. That is the URL shape the import test already expects for rid 1001, so rid 1002 probably follows it.

With the new lines, SitePage(sitePages()) and Config.getGameResUrl("1002") give request line "GET http://client.games.example/resource/1002 HTTP/1.1". The lookup finds page2, and the call returns "http://res.games.example/1002/main.swf". Config.getGameInfo("1002") should give { "56", "水浒", that URL, null, "2" }, following the same argument order the existing test documents for 1001. Asking for rid 1003 sends a request whose URL is not in the table, so the server answers 404. Like the stopped-listener case, the results should be null and new string[5].

The import side gets its own case. Two games, 1001 and 1002, are exported with different contents in data/level1.dat. Each is imported with its own ImportGameTask while SitePage(sitePages()) runs. The requests must be exactly the two resource lines, in the order the imports ran. Each download folder must hold its own file, and each GameInfo.resUrl must be its own game's URL. Importing 1002 first makes sure the order of the requests follows the calls, not the table.

I also tighten the existing argument test. Its first SitePage gets a name, and every request it saw must be the resource line for 1001. I use Assert.All with Assert.NotEmpty instead of an exact count. getGameResUrl certainly fetches that URL, as the import test shows, and getGameInfo probably fetches the same page. But how many fetches each makes is not something this test should fix. No existing assertion is dropped or loosened, and the unreadable-page cases stay as written.

The class summary says it serves one page, which becomes false. I rewrite it to describe both modes and the 404 for unmatched URLs. The comment above the reply head said "A fixed reply", which is no longer true either. It now says the status depends on whether a page was found. The Dispose comment still holds: stopping the listener ends the loop, the proxy setting stays, and later requests fail.

Nothing the program reads or writes changes. The tests still use the same example hosts, the same Config members and the same GameInfo fields. Dictionary comes from System.Collections.Generic, which the file already imports. The runKK test is untouched. The new tests each start their own SitePage, and each resets WebRequest.DefaultWebProxy, so they do not depend on the order in which xUnit runs them.

@@ -20,8 +20,10 @@
 namespace kkGameShare.Tests
 {
     /// <summary>
-    /// Serves one page on 127.0.0.1 and is made the program's HTTP proxy, as http_proxy does for
+    /// Serves pages on 127.0.0.1 and is made the program's HTTP proxy, as http_proxy does for
     /// the program, so the game site's URL reaches it. Keeps the request lines it was sent.
+    /// Either one page answers every URL, or a table gives a page per full URL and any other URL
+    /// gets an empty 404.
     /// </summary>
     class SitePage : IDisposable
     {
@@ -31,13 +33,24 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> requests = new List<string>();
 
-        public SitePage(string html)
-        {
+        /// <summary>
+        /// Pages by the full URL of the request line; null when one page answers every URL.
+        /// </summary>
+        private readonly Dictionary<string, string> pages;
+        private readonly string html;
+
+        public SitePage(string html) : this(null, html) { }
+
+        public SitePage(Dictionary<string, string> pages) : this(pages, null) { }
+
+        private SitePage(Dictionary<string, string> pages, string html)
+        {
+            this.pages = pages;
+            this.html = html;
             listener.Start();
             // Through this proxy, every HTTP request reaches the listener, and its request line
             // carries the full URL.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            byte[] body = Encoding.UTF8.GetBytes(html);
             new Thread(() =>
             {
                 try
@@ -50,12 +63,15 @@
                             StreamReader reader = new StreamReader(stream);
                             // Keeps the request line, then skips the headers up to the blank line;
                             // no body is read.
-                            lock (requests) requests.Add(reader.ReadLine());
+                            string line = reader.ReadLine();
+                            lock (requests) requests.Add(line);
                             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                            // A fixed reply with Content-Length and Connection: close, so the
-                            // client reads exactly the page and the socket closes after each
-                            // request.
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                            string found = pageFor(line);
+                            byte[] body = Encoding.UTF8.GetBytes(found ?? "");
+                            // A reply with Content-Length and Connection: close, so the client
+                            // reads exactly the page and the socket closes after each request.
+                            // A URL without a page gets 404 and an empty body.
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (found != null ? "200 OK" : "404 Not Found") + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                             stream.Write(head, 0, head.Length);
                             stream.Write(body, 0, body.Length);
                         }
@@ -65,6 +81,18 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The page for a request line such as "GET http://host/path HTTP/1.1": the one page when
+        /// no table was given, else the table's page for the URL, or null for a 404.
+        /// </summary>
+        private string pageFor(string line)
+        {
+            if (pages == null) return html;
+            string[] parts = (line ?? "").Split(' ');
+            string found;
+            return parts.Length > 1 && pages.TryGetValue(parts[1], out found) ? found : null;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes AcceptTcpClient throw SocketException, which ends the
@@ -79,6 +107,23 @@
         /// The runGame call carries gid, a second argument, the name and the resource URL.
         /// </summary>
         const string page = "<html><body>\n<script>\nclient_api.runGame(55, 1, '三国', 'http://res.games.example/1001/main.swf?v=2&a=b');\n</script>\n</body></html>";
+
+        /// <summary>
+        /// A second game's page, whose gid, second argument, name and URL all differ from page.
+        /// </summary>
+        const string page2 = "<html><body>\n<script>\nclient_api.runGame(56, 2, '水浒', 'http://res.games.example/1002/main.swf');\n</script>\n</body></html>";
+
+        /// <summary>
+        /// Both pages under their resource URLs; any other URL gets a 404.
+        /// </summary>
+        static Dictionary<string, string> sitePages()
+        {
+            return new Dictionary<string, string>
+            {
+                { "http://client.games.example/resource/1001", page },
+                { "http://client.games.example/resource/1002", page2 },
+            };
+        }
 
         [Fact]
         public void importGameCopiesIntoTheDownloadFolderAndReadsTheResourceUrl()
@@ -104,13 +149,43 @@
         }
 
         [Fact]
+        public void importingTwoGamesReadsEachGamesOwnResourcePage()
+        {
+            string dir = StartTests.newDir();
+            Config.def_save_dir = Path.Combine(dir, "kk");
+            Config.exportPath = Path.Combine(dir, "usb", Config.basePath);
+            Directory.CreateDirectory(Path.Combine(Config.exportPath, "game", "1001", "data"));
+            File.WriteAllText(Path.Combine(Config.exportPath, "game", "1001", "data", "level1.dat"), "level");
+            Directory.CreateDirectory(Path.Combine(Config.exportPath, "game", "1002", "data"));
+            File.WriteAllText(Path.Combine(Config.exportPath, "game", "1002", "data", "level1.dat"), "other level");
+            GameInfo first = new GameInfo { rid = "1001", gid = "55", name = "三国" };
+            GameInfo second = new GameInfo { rid = "1002", gid = "56", name = "水浒" };
+
+            using (SitePage site = new SitePage(sitePages()))
+            {
+                new ImportGameTask(second).importGame();
+                new ImportGameTask(first).importGame();
+                // Each import fetches its own game's resource page, in the order of the imports.
+                Assert.Equal(new[] { "GET http://client.games.example/resource/1002 HTTP/1.1", "GET http://client.games.example/resource/1001 HTTP/1.1" }, site.requests);
+            }
+
+            Assert.Equal("level", File.ReadAllText(Path.Combine(Config.def_save_dir, "YYGameBox", "download", "1001", "data", "level1.dat")));
+            Assert.Equal("other level", File.ReadAllText(Path.Combine(Config.def_save_dir, "YYGameBox", "download", "1002", "data", "level1.dat")));
+            Assert.Equal("http://res.games.example/1001/main.swf?v=2&a=b", first.resUrl);
+            Assert.Equal("http://res.games.example/1002/main.swf", second.resUrl);
+        }
+
+        [Fact]
         public void gameSitePageGivesTheRunGameArgumentsAndNothingWhenUnreadable()
         {
-            using (new SitePage(page))
+            using (SitePage site = new SitePage(page))
             {
                 Assert.Equal("http://res.games.example/1001/main.swf?v=2&a=b", Config.getGameResUrl("1001"));
                 // The expected array is gid, name, URL, null, then the call's second argument.
                 Assert.Equal(new[] { "55", "三国", "http://res.games.example/1001/main.swf?v=2&a=b", null, "1" }, Config.getGameInfo("1001"));
+                // Every fetch asked for rid 1001's resource page.
+                Assert.NotEmpty(site.requests);
+                Assert.All(site.requests, request => Assert.Equal("GET http://client.games.example/resource/1001 HTTP/1.1", request));
             }
             using (new SitePage("<html><body>游戏维护中</body></html>"))
             {
@@ -122,6 +197,32 @@
             Assert.Null(Config.getGameResUrl("1001"));
             // With the listener stopped, the fetch fails and the results match the no-match case.
             Assert.Equal(new string[5], Config.getGameInfo("1001"));
+        }
+
+        [Fact]
+        public void gameSitePageIsTheOneForTheRequestedRid()
+        {
+            using (SitePage site = new SitePage(sitePages()))
+            {
+                Assert.Equal("http://res.games.example/1002/main.swf", Config.getGameResUrl("1002"));
+                Assert.Equal("GET http://client.games.example/resource/1002 HTTP/1.1", site.requests[0]);
+                Assert.Equal(new[] { "56", "水浒", "http://res.games.example/1002/main.swf", null, "2" }, Config.getGameInfo("1002"));
+                // The other game's page still gives its own arguments.
+                Assert.Equal("http://res.games.example/1001/main.swf?v=2&a=b", Config.getGameResUrl("1001"));
+                Assert.Equal(new[] { "55", "三国", "http://res.games.example/1001/main.swf?v=2&a=b", null, "1" }, Config.getGameInfo("1001"));
+            }
+        }
+
+        [Fact]
+        public void gameSitePageThatIsNotFoundGivesNothing()
+        {
+            using (SitePage site = new SitePage(sitePages()))
+            {
+                // rid 1003 has no page: the server answers 404, like a page that cannot be read.
+                Assert.Null(Config.getGameResUrl("1003"));
+                Assert.Equal("GET http://client.games.example/resource/1003 HTTP/1.1", site.requests[0]);
+                Assert.Equal(new string[5], Config.getGameInfo("1003"));
+            }
         }
 
         [Fact]
